Right-clicking the time graph records the clicked time, but the context menu offers no way to change the visible period around it. The existing zoom calculation would not help as it stands, because it places the clicked time to the right of the view instead of inside it.

Please add a Zoom submenu with a handful of fixed periods, from one minute to 24 hours, and tick the current one. Choosing a period should keep the clicked time where it was on screen, as far as the available range allows. A graph that is following live data should keep following it and only change its period.

CreateContextMenu binds the comment handlers and then assigns contextMenu.Menu to the container. Nothing in those lines offers a period, although the controller already has a private ZoomTo that takes a TimeSpan and works from LastRightClickDate. So the intention to zoom around a right-click is in the code, and what is missing is a way for the user to reach it. I want to connect the two, but ZoomTo needs correcting first.

ZoomTo converts LastRightClickDate to a horizontal position and derives fraction as 1 minus position over width. That is the share of the width lying to the right of the click, as the comment's example says: x 600 on an 800-wide view gives 0.25. The clicked time must therefore be earlier than ViewRightTime by a quarter of ViewPeriod. The present lines add that quarter instead of subtracting it, so the variable named date holds a time beyond the right edge.

Suppose the right edge is 12:00, the period is 60 minutes and the click is at that same x 600. The user clicked 11:45, but the present lines compute 12:15. For a span of 10 minutes they then add 2.5 minutes and ask for a right edge of 12:17:30, before clamping. That window starts at 12:07:30, so the clicked time is not in it at all.

With the subtraction, the anchor is 11:45 and the right edge becomes 11:47:30. The window runs from 11:37:30 to 11:47:30, and 11:45 lies three quarters of the way across, which is x 600 again. The only click for which both calculations agree is one exactly on the right edge, where fraction is 0.

I could use LastRightClickDate directly as the anchor, since it is the clicked time. I prefer to subtract from ViewRightTime, because the new right edge is then offset from the model's own value and needs no assumption that the container stores its date on the same basis. The position lookup and the fraction stay as they are, so the correction is confined to the arithmetic that is wrong.

The second weakness is the order of operations. The present code computes end from the requested span, clamps it, and only then assigns ViewPeriod. Other code probably limits how long the period may be, so the value the model holds after the assignment can be shorter than the one requested. An edge computed for the longer span would then be wrong for the window that is actually shown.

Take the same click with a request for one hour, and assume the model ends up with 10 minutes. An edge based on the request is 11:45 plus 15 minutes, which is 12:00, so the 10-minute window starts at 11:50 and loses the clicked time. If I assign ViewPeriod first and read it back, the edge is 11:47:30 and the click stays in place. The anchor must be taken before the assignment, because it depends on the old period. This relies on any limit being applied while the assignment runs, which is probably the case but should be checked.

Clamping moves after the assignment too, so ClampViewRightTime sees the model with its new period. Clamping can still shift the view. Going from 60 minutes to 6 hours around 11:45 asks for a right edge of 13:15, and the model will probably pull that back to the newest available time. The clicked time then moves across the screen, which I accept, because the alternative is an empty stretch of future on the right.

While AutoScroll is on, ZoomTo assigns the period and leaves ViewRightTime alone, and I keep that condition. Setting the edge during live scrolling would either be overwritten or stop the graph from following new data, and a user who picks a period has not asked for that. The cost is that a short period may push the clicked time out of a live view, so the zoom is anchored on the click only when the view is not following.

For the menu itself I use plain NSMenu and NSMenuItem from AppKit. The existing entries are properties of SolutionManager, and putting the new ones there would spread the feature over a second class for no gain. Assigning contextMenu.Menu to the container's Menu property already requires it to be usable as an NSMenu, so I can append a separator and a Zoom item carrying a submenu. A submenu keeps seven periods from crowding the comment actions.

The periods live in one array: 1, 5, 10 and 30 minutes, then 1, 6 and 24 hours. Titles are derived from the values, so a label cannot disagree with what its item does, and 1 gets the singular form. The titles are English literals for now, because localized ones need new resource entries outside this class; that is a limitation worth following up.

EnableFunction runs as the menu opens and already sets which comment items are hidden, so it is the right moment to tick the current period as well. I compare ViewPeriod with each preset for equality. A period reached by a gesture, such as 7 minutes, matches none and leaves every item unticked, which is honest: ticking the nearest preset would claim something the view does not show.

Choosing an item goes through a small handler that calls ZoomTo and reports any exception through ProcessSite.Instance, the way the neighbouring OnResetFocus handles its own failures. ZoomTo keeps its signature. The owning code constructs this controller with a model and settings and subscribes to nq, and none of that is affected.

A test should fix the right edge at 12:00 with a 60-minute period, place the click at three quarters of the width, zoom to 10 minutes and expect 11:47:30. A second should have the model shorten the requested hour to 10 minutes and expect that same edge. A third should turn AutoScroll on and verify that only ViewPeriod is written. For the menu, I would check that opening it at exactly 10 minutes ticks that item alone, and that 7 minutes ticks nothing.

@@ -6,7 +6,8 @@
  * for Free, 48 hours for Standard and 7 days for Professional. A right-click records a date, and
  * opening the context menu looks for a comment near it. The create, edit and delete items prompt
  * the user where needed and pass the result to the DeploymentQueue held in nq, with dates shown in
- * local time and handed on in UTC.
+ * local time and handed on in UTC. The Zoom submenu switches the visible period to a preset and
+ * keeps the clicked time in place when the view is not following live data.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +52,25 @@
         /// OnDeleteComment.
         /// </summary>
         private IComment selectedComment;
+
+        /// <summary>
+        /// Periods offered in the Zoom submenu, in the order in which they are listed.
+        /// </summary>
+        private static readonly TimeSpan[] ZoomPresets =
+        {
+            TimeSpan.FromMinutes(1.0),
+            TimeSpan.FromMinutes(5.0),
+            TimeSpan.FromMinutes(10.0),
+            TimeSpan.FromMinutes(30.0),
+            TimeSpan.FromHours(1.0),
+            TimeSpan.FromHours(6.0),
+            TimeSpan.FromHours(24.0)
+        };
+
+        /// <summary>
+        /// One menu item per entry of ZoomPresets, in the same order; filled by CreateZoomMenu.
+        /// </summary>
+        private readonly NSMenuItem[] zoomPresetItems = new NSMenuItem[ZoomPresets.Length];
 
         /// <summary>
         /// Adds nothing to SelectionTree beyond passing the title to its constructor.
@@ -224,7 +244,8 @@
         }
 
         /// <summary>
-        /// Each menu item's IncreaseConfig event is bound to its handler, and Menu.IncreaseConfig
+        /// Each item that SolutionManager defines has its IncreaseConfig event bound to its
+        /// handler, the Zoom submenu is appended below them, and Menu.IncreaseConfig
         /// triggers EnableFunction. Attaching the menu to the container last makes it the
         /// right-click menu.
         /// </summary>
@@ -237,7 +258,41 @@
             contextMenu.CreateComment.IncreaseConfig += OnCreateComment;
             contextMenu.EditComment.IncreaseConfig += OnEditComment;
             contextMenu.DeleteComment.IncreaseConfig += OnDeleteComment;
+            NSMenu menu = contextMenu.Menu;
+            menu.AddItem(NSMenuItem.SeparatorItem);
+            menu.AddItem(CreateZoomMenu());
             get_IncreaseConfig().Menu = contextMenu.Menu;
+        }
+
+        /// <summary>
+        /// Builds the Zoom item and its submenu with one entry per preset. The items are kept in
+        /// zoomPresetItems so that EnableFunction can tick the current period.
+        /// </summary>
+        private NSMenuItem CreateZoomMenu()
+        {
+            NSMenu zoomMenu = new NSMenu("Zoom");
+            for (int i = 0; i < ZoomPresets.Length; i++)
+            {
+                TimeSpan preset = ZoomPresets[i];
+                zoomPresetItems[i] = new NSMenuItem(FormatZoomPreset(preset), (sender, e) => OnZoomRequested(preset));
+                zoomMenu.AddItem(zoomPresetItems[i]);
+            }
+            return new NSMenuItem("Zoom")
+            {
+                Submenu = zoomMenu
+            };
+        }
+
+        /// <summary>
+        /// Titles a preset in whole hours from one hour upwards and in whole minutes below that.
+        /// Example: 30 minutes gives "30 Minutes" and 60 minutes gives "1 Hour".
+        /// </summary>
+        private static string FormatZoomPreset(TimeSpan preset)
+        {
+            bool useHours = preset.TotalHours >= 1.0;
+            int count = (int)(useHours ? preset.TotalHours : preset.TotalMinutes);
+            string unit = useHours ? "Hour" : "Minute";
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
         }
 
         /// <summary>
@@ -253,6 +308,13 @@
             contextMenu.CreateComment.Hidden = selectedComment != null;
             contextMenu.EditComment.Hidden = selectedComment == null;
             contextMenu.DeleteComment.Hidden = selectedComment == null;
+            // Ticks the preset that equals the current period; a period reached in another way,
+            // such as 7 minutes, leaves every preset unticked.
+            TimeSpan period = TimeGraphVM.ViewPeriod;
+            for (int i = 0; i < ZoomPresets.Length; i++)
+            {
+                zoomPresetItems[i].State = ZoomPresets[i] == period ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
         }
 
         /// <summary>
@@ -407,20 +469,40 @@
         /// <summary>
         /// Works out the share of the width to the right of the last right-click point, then sets
         /// the period to span. Example: a click at x 600 on an 800-wide view gives a fraction of
-        /// 0.25. The new right edge is clamped by the model and applied only when auto-scroll is
-        /// off.
+        /// 0.25. The same fraction is used for the new period, so the clicked time keeps its place
+        /// unless the model clamps the new right edge. That edge is applied only when auto-scroll
+        /// is off.
         /// </summary>
         private void ZoomTo(TimeSpan span)
         {
             nfloat position = get_IncreaseConfig().IncreaseConfig(get_IncreaseConfig().LastRightClickDate);
             nfloat fraction = 1 - position / get_IncreaseConfig().dti().Width;
-            DateTime date = TimeGraphVM.ViewRightTime + TimeSpan.FromMilliseconds((double)fraction * TimeGraphVM.ViewPeriod.TotalMilliseconds);
-            DateTime end = date + TimeSpan.FromMilliseconds(span.TotalMilliseconds * (double)fraction);
-            end = TimeGraphVM.ClampViewRightTime(end);
+            // The clicked time is earlier than the right edge by that fraction of the old period,
+            // so it has to be worked out before the period changes.
+            DateTime anchor = TimeGraphVM.ViewRightTime - TimeSpan.FromMilliseconds((double)fraction * TimeGraphVM.ViewPeriod.TotalMilliseconds);
             TimeGraphVM.ViewPeriod = span;
             if (!TimeGraphVM.GraphTemporals.AutoScroll)
             {
-                TimeGraphVM.ViewRightTime = end;
+                // Reads the period back instead of using span, because the period in effect can be
+                // shorter than the one requested.
+                DateTime end = anchor + TimeSpan.FromMilliseconds((double)fraction * TimeGraphVM.ViewPeriod.TotalMilliseconds);
+                TimeGraphVM.ViewRightTime = TimeGraphVM.ClampViewRightTime(end);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a preset is chosen in the Zoom submenu; a failure is reported instead of
+        /// propagated, as in the other menu handlers.
+        /// </summary>
+        private void OnZoomRequested(TimeSpan preset)
+        {
+            try
+            {
+                ZoomTo(preset);
+            }
+            catch (Exception ex)
+            {
+                ProcessSite.Instance.IncreaseConfig(ex);
             }
         }
 
